The passenger flow action raises its infraction whenever the vehicle moves faster than 1 km/h, and that limit is fixed in code. Scenarios that want a different tolerance, such as a bit of creep while the doors are open, cannot express it. Also, while the vehicle stays over the limit and the state stays active, the infraction is sent again on every frame. A designer should be able to set the speed limit per action, and choose to report the infraction only once each time the state is entered. Existing FSMs must keep behaving exactly as they do now.

Today `IsMoving` compares the main vehicle's speed in km/h against a literal `1.0f` with a strict `>`. If `InfractionEvent` is assigned, it calls `Fsm.Event(InfractionEvent)`. It runs from `OnEnter`, after the passenger service subscription, and from `OnUpdate` on every frame. The header comment and the comment inside `IsMoving` both describe this: the limit is 1 km/h, and the event can repeat every frame while the vehicle is too fast and the state is active.

There are two gaps. First, the threshold is a magic number that designers cannot touch. Any scenario needing a looser or stricter tolerance would need a code change or a copy of the action. Second, the repeat behaviour is fine when the infraction transitions away from the state. But if the FSM handles `InfractionEvent` without leaving the state, for example a global transition that only records a penalty, the same infraction is reported once per frame. Both gaps concern the same thing: how this action decides and reports a speed infraction. So I treat them as one feature, configurable infraction checking.

I expose the limit as an `FsmFloat` named `maxSpeed` and the reporting mode as an `FsmBool` named `sendInfractionOnce`. I use PlayMaker variable types rather than plain fields like the enum fields the file uses for `passengerEvent` and `passengerType`. That way designers can bind them to FSM variables, for instance a difficulty-dependent tolerance. `HutongGames.PlayMaker` is already imported, and the `Tooltip` attribute is already used on the class, so I add tooltips to both fields in the same style. The defaults are `1.0f` and `false`, through the implicit conversions PlayMaker provides. These reproduce today's behaviour exactly: a strict comparison against 1 km/h that fires every frame. I also override `Reset()` to restore those two defaults, so that resetting the action in the editor does not leave them at 0 and false. Without that, a reset would make a limit of zero, so any motion at all would be an infraction. I do not reset the existing fields in `Reset()`, because that would change editor behaviour the task does not ask about.

For "once", I keep a private `infractionSent` flag. It has to be cleared at the very top of `OnEnter`, before the early return taken when `passengersService` is null. The comment at the top of `OnEnter` notes that `OnUpdate` still runs the speed check in that case. If I cleared the flag after the null check, a state re-entered without the service would carry the flag over from the previous activation and suppress a legitimate infraction. In `IsMoving`, when `sendInfractionOnce.Value` is true and the flag is already set, I return early. Otherwise, when the speed exceeds `maxSpeed.Value` and the event is assigned, I set the flag before calling `Fsm.Event`. Setting it first matters because `Fsm.Event` may run the transition, and with it `OnExit` and possibly another state's entry, synchronously. The flag should already reflect that the event went out. The flag is set even when `sendInfractionOnce` is false; it is only read in "once" mode, so that costs nothing.

I considered an alternative: track whether the vehicle was over the limit last frame, and fire on the rising edge. That would report again each time the vehicle slows down and speeds up within one activation. That is a different rule, and harder to explain in a tooltip. "Once per activation" matches how the action is scoped, since it subscribes in `OnEnter` and unsubscribes in `OnExit`, and is easy to reason about. I also keep the strict `>`, so the boundary semantics stay the same: a speed equal to the limit does not count.

Here are some examples. Take a vehicle at 1.2 km/h with default settings. Today `1.2 > 1.0` holds and the event fires on entry and on each update. With the new lines, `maxSpeed.Value` is 1.0, so it fires in the same way. With `maxSpeed` set to 5, the same 1.2 km/h no longer triggers anything, while 5.5 km/h does. Now take `sendInfractionOnce` true and a vehicle at 3 km/h for ten frames while the FSM stays in the state. Today up to eleven events go out, counting entry. With the option on, only the first goes out, and the next entry into the state clears the flag.

There are a few edge cases. If `InfractionEvent` is null, nothing is sent and the flag is not set, because both sit inside the same condition. This matters if the event is assigned later. If `maxSpeed` is bound to a variable that changes during the state, the new value applies from the next check, since `.Value` is read each time. A negative limit would make a stationary vehicle at 0 km/h an infraction. That follows from the strict comparison and is the designer's choice, so I do not clamp it.

Beyond the fields, the `Reset` override, `OnEnter` and `IsMoving`, the comments need mending. The header's "faster than 1 km/h" and "whenever" become false once the limit and repeat mode are configurable. The comment inside `IsMoving` has to name `maxSpeed` instead of 1.0 and mention the once mode. The comment at the top of `OnEnter` should also say why the flag is cleared before the null check. Actions already saved in FSMs probably pick up the field initialisers when deserialised, so existing scenes should keep the 1 km/h per-frame behaviour. That is worth checking in the editor.

A test should pin down several things. With defaults, a speed of exactly 1.0 sends nothing, and 1.2 sends on every update. With `maxSpeed` at 5, a speed of 1.2 sends nothing. With `sendInfractionOnce` on, one event goes out across many updates, and re-entering the state allows another. The flag is also cleared when the passenger service is absent. Finally, `Reset()` restores 1.0 and false.

@@ -1,7 +1,8 @@
 /*
  * While its state is active, fires FlowFinishedEvent when boarding or unboarding of the configured
- * passengerType completes. It fires InfractionEvent whenever the main vehicle moves faster than 1
- * km/h. passengerEvent chooses boarding completion (StartRequest) or unboarding completion
+ * passengerType completes. It fires InfractionEvent when the main vehicle moves faster than maxSpeed
+ * km/h (1 by default), either on every check or, with sendInfractionOnce, only once per state
+ * activation. passengerEvent chooses boarding completion (StartRequest) or unboarding completion
  * (StopRequest). The speed check runs on entry and on every update.
  */
 using HutongGames.PlayMaker;
@@ -20,6 +21,12 @@
 
         public FsmEvent InfractionEvent;
 
+        [Tooltip("Speed in km/h above which InfractionEvent is sent.")]
+        public FsmFloat maxSpeed = 1.0f;
+
+        [Tooltip("Send InfractionEvent only once per state activation instead of on every frame.")]
+        public FsmBool sendInfractionOnce = false;
+
         public PassengerEvent passengerEvent = PassengerEvent.StartRequest;
         public PassengerType passengerType = PassengerType.Common;
 
@@ -28,6 +35,8 @@
 
         private IVehicle query;
 
+        private bool infractionSent;
+
         [Inject] public void PostInject([InjectOptional]IPassengersService pService, IVehicleService vService) {
             this.passengersService = pService;
             this.vehicleService = vService;
@@ -35,7 +44,16 @@
 
         #region FSM
 
+        public override void Reset() {
+            maxSpeed = 1.0f;
+            sendInfractionOnce = false;
+        }
+
         public override void OnEnter() {
+
+            // Cleared before the service check, because OnUpdate still runs the speed check when
+            // the service is missing.
+            infractionSent = false;
 
             // Without the passengers service, OnEnter returns before the first speed check, but
             // OnUpdate still checks the speed every frame.
@@ -55,10 +73,14 @@
         }
 
         private void IsMoving() {
-            // The comparison is strict: 1.0 km/h does not count, while 1.2 does. The event can be
-            // sent again on every frame while the speed stays above the limit and the state stays
-            // active.
-            if (vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour() > 1.0f && ObjectUtil.IsNotNull(InfractionEvent)) {
+            // The comparison is strict: a speed equal to maxSpeed does not count, a higher one does.
+            // Unless sendInfractionOnce is set, the event can be sent again on every frame while the
+            // speed stays above the limit and the state stays active.
+            if (sendInfractionOnce.Value && infractionSent) {
+                return;
+            }
+            if (vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour() > maxSpeed.Value && ObjectUtil.IsNotNull(InfractionEvent)) {
+                infractionSent = true;
                 Fsm.Event(InfractionEvent);
             }
         }
